Code that handles message fields, mail settings and SMS settings cannot branch on their keys the way the edit screens branch on entity fields: those keys are rejected as switch case labels. A screen holding just a key also cannot ask whether it is a mail setting or an SMS setting, and the text alone does not always say.

Make every key usable as a case label, and let callers ask both questions. Any other key, or none, gets a no to both. All names and values must stay as they are. It is acceptable that dependent assemblies need a rebuild.

The class holds two kinds of key that look alike to a reader but not to the compiler. The entity keys, such as AlarmBefore and Associate, are const. The message, mail configuration and SMS configuration keys are static readonly, and the class summary says outright that they cannot be used as switch case labels. So the limit is known and written down, but nothing about the keys themselves calls for it: each one is a plain string literal.

The difference matters because switching on these names is already how the program works. The widget factory has case labels for FieldNames.Description, FieldNames.AlarmLeadTime and FieldNames.Country, among others. Anyone writing the same sort of code for the mail settings has to fall back on a chain of Equals calls, for no better reason than the modifier on the declaration.

The second gap is about grouping. The member names carry MailConfig_ or SMSConfig_, but a caller that receives a key at run time only has the value. The values do not reliably say which side they belong to. MailConfig_AlwaysShowExternalImages is "AlwaysShowExternalImages" and SMSConfig_Archive_Activity_Type is "ArchiveActivityType"; neither contains a word for mail or SMS. The grouping therefore exists in the source and is lost as soon as the string is passed on.

Both gaps come down to the same need, which is to branch on a configuration key, so I treat them together. I make the 28 readonly keys const, and I add two small questions to the class, IsMailConfig and IsSMSConfig. Each is a switch over the keys of its group, returning true for a listed key and false from the default branch. The const keys are what make those switches possible at all.

I consider deriving the answer from the text instead, since many values begin with "IMAP" or "SMTP" or end in "Mail" or "SMS". That fails on the values above and also on "SentItemsFolderName". It would also accept strings that are no setting at all, such as an invented "SMTPColour". An explicit list is longer, but it says exactly what belongs, and the keys it lists sit in the same class.

Another way is to leave the keys readonly and compare with Equals inside the two methods. That would answer the grouping question, yet every other caller would still be barred from using the keys as labels, which is half of what is wanted. A single method returning some group value is also possible, but it stumbles on the message date, whose text is the same as the entity key Date. One string would then need two answers.

For that reason I ask only about the two configuration groups and leave the message fields out of the grouping. The text "Date" is neither a mail setting nor an SMS setting, so both methods answer false for it without any ambiguity. The shared text does have a new consequence once both members are const: a single switch that lists Message_Date and Date gets a duplicate label error from the compiler. I think that is helpful, since the second label could never be reached, and I note it in the comment on Message_Date.

Take "ArchiveActivityType" as a first example. Today a caller holding that string has nothing to ask; a search for "SMS" in it finds nothing, and writing case FieldNames.SMSConfig_Archive_Activity_Type does not compile because the member is not a constant. Afterwards the label compiles, IsSMSConfig returns true for the string and IsMailConfig returns false.

Take "SMTPServer" as a second. The value of MailConfig_SMTP_Server is the same before and after, so a stored setting under that name is still found. What is new is that IsMailConfig returns true for it and IsSMSConfig returns false. A string in other letter case, such as "smtpserver", gets false from both, which agrees with the way the keys are described in the file: plain strings compared by text.

A null key needs no guard. A switch on a null string takes the default branch when there is no null label, so both methods return false. That is a reasonable answer for a question of membership, and it means a caller with no key at hand does not have to test for that first.

Moving from static readonly to const is compatible at source level. Passing a key as an argument, comparing it with Equals or joining it to another string all compile as before and see the same text. At binary level it is not: an assembly compiled against the readonly fields loads them at run time, and a const has no field storage to load. Such an assembly has to be rebuilt together with this one. The parts of this program are probably built together, but that is worth checking before release.

The same move changes what happens when a value is edited later. A const is copied into the calling code at compile time, so callers keep the old text until they are rebuilt. The comment on AlarmLeadTime presents this as a contrast with the readonly keys above it, and that contrast disappears, so I reword it to cover every key. The class summary and the opening file comment also need new wording, because one describes the readonly keys and the other claims the class has no behaviour of its own.

The weak point of an explicit list is that someone adds a setting and forgets the matching case. I put a remark on both methods saying that a new key of the group belongs there too. A test can enforce it better: walk the public constants by reflection, and require that each member whose name starts with MailConfig_ gets true from IsMailConfig and false from IsSMSConfig, with the reverse for SMSConfig_. That covers the 16 mail keys and the 4 SMS keys without repeating them by hand.

Beyond that, a test should pin the negative answers: null, an empty string, "Date" and an entity key such as "Urls" get false from both methods. A small switch in test code with Message_To, MailConfig_Signature and SMSConfig_Signature as labels is enough to hold the const property, since it stops compiling if anybody turns one of them back. Comparing a few keys with their literal text, for example "SignatureMail" and "SignatureSMS", guards the values that saved settings may depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines the string keys that name message fields, mail and SMS configuration settings and entity
- * fields, as one class of constants with no behaviour of its own. The keys are plain strings
+ * fields, as one class of constants that can also tell whether a key is a mail or an SMS setting.
+ * The keys are plain strings
  * compared by text, so members whose values match stand for one key wherever a string lookup is
  * used. A member can be renamed without changing its key, but editing a string value changes the
  * key everywhere it is read.
@@ -11,105 +12,105 @@
 {
     /// <summary>
     /// Keys for message, mail-configuration and SMS-configuration fields, and for the entity fields
-    /// of the edit screens. The message and configuration keys are static readonly rather than
-    /// const, so they cannot be used as switch case labels.
+    /// of the edit screens. Every key is const, so it can be used as a switch case label; callers
+    /// have to be rebuilt to see an edited value.
     /// </summary>
     public class FieldNames
     {
 
         //Message
-        public static readonly String Message_To = "To";
+        public const String Message_To = "To";
 
         /// <summary>
         /// The To, Cc and Bcc keys differ only in their text; giving two of them the same value
         /// would make a string lookup treat them as one field.
         /// </summary>
-        public static readonly String Message_Cc = "Cc";
-
-        public static readonly String Message_Bcc = "Bcc";
-
-        /// <summary>
-        /// Holds the same text as the const Date among the entity keys, so a lookup keyed by string
-        /// cannot tell the message date from the entity date.
-        /// </summary>
-        public static readonly String Message_Date = "Date";
-
-        public static readonly String Message_Subject = "Subject";
-
-        public static readonly String Message_Attachments = "Attachments";
-
-        public static readonly String Message_MessageLabel = "MessageLabel";
-
-        public static readonly String Message_Message = "Message";
+        public const String Message_Cc = "Cc";
+
+        public const String Message_Bcc = "Bcc";
+
+        /// <summary>
+        /// Holds the same text as Date among the entity keys, so a lookup keyed by string cannot
+        /// tell the message date from the entity date, and one switch cannot have both as labels.
+        /// </summary>
+        public const String Message_Date = "Date";
+
+        public const String Message_Subject = "Subject";
+
+        public const String Message_Attachments = "Attachments";
+
+        public const String Message_MessageLabel = "MessageLabel";
+
+        public const String Message_Message = "Message";
 
         // MailConfig
-        public static readonly String MailConfig_IMAP_Server = "IMAPServer";
+        public const String MailConfig_IMAP_Server = "IMAPServer";
 
         /// <summary>
         /// Each IMAP value starts with "IMAP" and each SMTP value further down with "SMTP", which
         /// keeps the server, username, password and SSL keys of the two protocols distinct.
         /// </summary>
-        public static readonly String MailConfig_IMAP_Username = "IMAPUsername";
-
-        public static readonly String MailConfig_IMAP_Password = "IMAPPassword";
-
-        public static readonly String MailConfig_IMAP_UseSSL = "IMAPUseSSL";
+        public const String MailConfig_IMAP_Username = "IMAPUsername";
+
+        public const String MailConfig_IMAP_Password = "IMAPPassword";
+
+        public const String MailConfig_IMAP_UseSSL = "IMAPUseSSL";
 
         /// <summary>
         /// This value and the sent-items key carry neither protocol prefix, so they have no SMTP
         /// counterpart.
         /// </summary>
-        public static readonly String MailConfig_Advanced_Settings = "MailAdvancedSettings";
-
-        public static readonly String MailConfig_SentItems_Folder = "SentItemsFolderName";
-
-        public static readonly String MailConfig_SMTP_Server = "SMTPServer";
+        public const String MailConfig_Advanced_Settings = "MailAdvancedSettings";
+
+        public const String MailConfig_SentItems_Folder = "SentItemsFolderName";
+
+        public const String MailConfig_SMTP_Server = "SMTPServer";
         
-        public static readonly String MailConfig_SMTP_Username = "SMTPUsername";
-
-        public static readonly String MailConfig_SMTP_Password = "SMTPPassword";
-
-        public static readonly String MailConfig_SMTP_UseSSL = "SMTPUseSSL";
+        public const String MailConfig_SMTP_Username = "SMTPUsername";
+
+        public const String MailConfig_SMTP_Password = "SMTPPassword";
+
+        public const String MailConfig_SMTP_UseSSL = "SMTPUseSSL";
 
         /// <summary>
         /// Despite the MailConfig prefix this key carries the SMTP word, so it is distinct from the
         /// IMAP keys.
         /// </summary>
-        public static readonly String MailConfig_TestConnection = "SMTPTestConnection";
+        public const String MailConfig_TestConnection = "SMTPTestConnection";
 
         /// <summary>
         /// The mail and SMS archive keys differ only by their last word, "Mail" or "SMS", which is
         /// all that keeps them apart.
         /// </summary>
-        public static readonly String MailConfig_Archive_Outgoing_Mail = "ArchiveOutgoingMail";
-
-        public static readonly String MailConfig_Archive_Document_Template = "ArchiveMailDocumentTemplate";
+        public const String MailConfig_Archive_Outgoing_Mail = "ArchiveOutgoingMail";
+
+        public const String MailConfig_Archive_Document_Template = "ArchiveMailDocumentTemplate";
 
         /// <summary>
         /// The signature keys follow the same pattern: the SMS group has matching keys whose values
         /// end in "SMS" instead of "Mail".
         /// </summary>
-        public static readonly String MailConfig_Add_Signature = "AddSignatureToMail";
-
-        public static readonly String MailConfig_Signature = "SignatureMail";
-
-        public static readonly String MailConfig_AlwaysShowExternalImages = "AlwaysShowExternalImages";
+        public const String MailConfig_Add_Signature = "AddSignatureToMail";
+
+        public const String MailConfig_Signature = "SignatureMail";
+
+        public const String MailConfig_AlwaysShowExternalImages = "AlwaysShowExternalImages";
 
         //SMSConfig
 
-        public static readonly String SMSConfig_Archive_Outgoing_SMS = "ArchiveOutgoingSMS";
-
-        public static readonly String SMSConfig_Archive_Activity_Type = "ArchiveActivityType";
-
-        public static readonly String SMSConfig_Add_Signature = "AddSignatureToSMS";
-
-        public static readonly String SMSConfig_Signature = "SignatureSMS";
+        public const String SMSConfig_Archive_Outgoing_SMS = "ArchiveOutgoingSMS";
+
+        public const String SMSConfig_Archive_Activity_Type = "ArchiveActivityType";
+
+        public const String SMSConfig_Add_Signature = "AddSignatureToSMS";
+
+        public const String SMSConfig_Signature = "SignatureSMS";
 
         // Entity fields: each key is the name of the entity property it shows. These are const,
         // so the widget factory can switch on them.
         public const String AlarmBefore = "AlarmBefore";
         /// <summary>
-        /// Unlike the readonly keys above, a const value is copied into calling code at compile
+        /// As with every key in this class, the const value is copied into calling code at compile
         /// time, so an edited value reaches callers only after they are rebuilt.
         /// </summary>
         public const String AlarmLeadTime = "AlarmLeadTime";
@@ -176,5 +177,53 @@
         public const String Urls = "Urls";
         public const String VisibleFor = "VisibleFor";
         public const String YourRef = "YourRef";
+
+        /// <summary>
+        /// Tells whether the key names a mail setting. Not every value says so in its text, so the
+        /// keys are listed here; a new MailConfig key must be added to the list.
+        /// </summary>
+        public static bool IsMailConfig(String fieldName)
+        {
+            switch (fieldName)
+            {
+                case MailConfig_IMAP_Server:
+                case MailConfig_IMAP_Username:
+                case MailConfig_IMAP_Password:
+                case MailConfig_IMAP_UseSSL:
+                case MailConfig_Advanced_Settings:
+                case MailConfig_SentItems_Folder:
+                case MailConfig_SMTP_Server:
+                case MailConfig_SMTP_Username:
+                case MailConfig_SMTP_Password:
+                case MailConfig_SMTP_UseSSL:
+                case MailConfig_TestConnection:
+                case MailConfig_Archive_Outgoing_Mail:
+                case MailConfig_Archive_Document_Template:
+                case MailConfig_Add_Signature:
+                case MailConfig_Signature:
+                case MailConfig_AlwaysShowExternalImages:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key names an SMS setting. A new SMSConfig key must be added to the
+        /// list here.
+        /// </summary>
+        public static bool IsSMSConfig(String fieldName)
+        {
+            switch (fieldName)
+            {
+                case SMSConfig_Archive_Outgoing_SMS:
+                case SMSConfig_Archive_Activity_Type:
+                case SMSConfig_Add_Signature:
+                case SMSConfig_Signature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
